The home tab fetches the membership card and customer details only when it appears. Someone who stays on the page has no way to get fresh data, for example to see whether the bank-details notification has gone, short of leaving the tab and coming back. Let the page offer a reload while it is open, with a state it can bind a refresh indicator to. Current values should stay on screen during the reload and then match what the service returns. A reload requested while the page is still loading, or already reloading, should be ignored. Loading on appearance stays as it is.

The load currently sits inside ViewAppeared as a lambda handed to Task.Run, right after a call to ClearDetails, and the card is enabled once that task is done. Nothing else can start it. A person who leaves the home tab open therefore sees whatever was true when the tab came up, and the only way to ask again is to go away and return. The need is a second entry point into the same load, plus a bindable flag so that the page can show that it is running.

The simplest idea is to let a command call ViewAppeared itself. I reject that, because it also runs the base handling and ClearDetails, so the page would go blank and the card would be disabled on every reload. Someone who refreshes to check one notification should not lose the customer's details for the length of two service calls. Keeping the present values up until new ones arrive is the better behaviour, and it means the load has to be separated from the clearing.

So I give the body of the background task its own method, LoadContractData, which returns the task. ViewAppeared keeps its order: base call, clear, load, then CardEnabled set to true. The load still runs on the thread pool with the same busy handling around it, and the appearance path still enables the card whatever the load found. The reload awaits the same method but leaves CardEnabled alone, since the card is already enabled when a reload is allowed to start.

Separating the two exposes an assumption in the bank-details block. Today it assigns ClaimBankDetailsIsVisible and ClaimBankDetailsHasNotification only when ClaimBankDetails is present, and its comment says that otherwise the entry stays hidden from ClearDetails. That holds only because every load is preceded by a clear. A reload has no clear in front of it, so a missing ClaimBankDetails has to be written as false, not left alone.

Take a page that shows the entry with a notification, so both flags are true, and suppose a reload returns details whose ClaimBankDetails is null. With the present block nothing is assigned and both flags remain true, leaving an entry on screen that the service no longer reports. With the new assignments, ClaimBankDetailsIsVisible becomes false and ClaimBankDetailsHasNotification becomes false. If ClaimBankDetails is present with HasNotification false, both versions give true and false.

On first appearance the outcome is the same as now. With null bank details the flags are already false after the clear, and the new lines set them to false again, which costs two more change notifications carrying the same value. With bank details present, the two properties receive the values they receive today. I see no reason to distinguish the two paths inside the block.

Overlap needs a rule. CardEnabled already tells me most of it: it is false while the page is hidden and until the appearance load has ended, so a reload that finds it false has nothing useful to do. A second reload during a running one is also pointless. I keep a private _isReloadRunning for that and do not reuse the bindable flag, because a pull-to-refresh control bound two-way sets IsReloading to true itself before it invokes the command. Testing IsReloading would make every such pull look like a duplicate.

An ignored request still has to leave the indicator in a truthful state. If the control has raised IsReloading during the first load, returning silently would leave it spinning for ever. Assigning _isReloadRunning to IsReloading covers both cases: during the first load the value is false and the indicator drops, and during a running reload it is true and the indicator stays until that reload finishes. For an accepted request the flags are lowered in a finally block, so an exception that escapes the load cannot leave the command blocked.

Failures follow the existing route. The reload goes through the same service calls, so a failed card response still goes to ValidateFailedServiceRequest. What differs is what remains on the page: after an appearance the card-driven properties hold their cleared values, and after a reload they hold the ones loaded earlier. If the contract or customer id is missing, nothing is requested and the shown values are left as they are. Several comments speak of cleared values or name ViewAppeared as the caller, and those have to be corrected along with the code.

One race stays as it is. If someone leaves the tab during a reload, its late result can still land on a hidden page, just as a late appearance load can now. Coming back clears the fields and starts a full load regardless of the reload, because only the command checks the flags. Cancelling requests would be a larger piece of work, and I leave it out. Whether the busy manager copes with two overlapping loads is something to check, although leaving and returning quickly probably produces that overlap already.

As for callers, TabbedMenuPageModel navigates to HomePageModel and HomePage is a content page typed on it; neither depends on how the load is arranged, and the constructor and existing members keep their shape. The new members do nothing until the page binds to them. It is worth trying a real refresh control on a device, particularly the ignored case, where IsReloading goes back to false while the control is still invoking the command.

Tests should pin the reload contract with a fake policy client. After an appearance, executing the command should request the card and the details once more without the shown values being blanked in between. Bank details that turn null should hide the entry and drop the notification. A command executed before the first load completes should cause no extra request and leave IsReloading false, and a second one during a running reload should cause no extra request while IsReloading stays true. Finally, an appearance should still end with CardEnabled true.

@@ -4,8 +4,9 @@
  * loaded values are exposed as bindable properties such as protocol flag, healthcare partner,
  * customer number and bank-details visibility and notification. The busy indicator is raised and
  * lowered around each service call, and any exception leads to the error page. The card is
- * disabled while the page is hidden and re-enabled once loading ends. The commands open the
- * contact, personal-details, exclusions and bank-details pages.
+ * disabled while the page is hidden and re-enabled once loading ends. A reload command repeats
+ * the load while the page stays open, without clearing what is shown. The other commands open
+ * the contact, personal-details, exclusions and bank-details pages.
  */
 using System;
 using System.Threading.Tasks;
@@ -61,8 +62,22 @@
         private ICommand _claimBankDetailsCommand;
         private ICommand _personalDetailsCommand;
         private bool _claimBankDetailsIsVisible;
+        private ICommand _reloadCommand;
+        private bool _isReloading;
+        private bool _isReloadRunning;
         #endregion Private Fields
         #region Public Properties
+        public bool IsReloading {
+            get {
+                return _isReloading;
+            }
+            set {
+                // Public, so that a refresh control bound two-way can raise the indicator itself.
+                _isReloading = value;
+                RaisePropertyChanged("IsReloading");
+            }
+        }
+
         public bool IsProtocol {
             get { 
                 return _isProtocol;
@@ -160,14 +175,24 @@
             // Cleared again on every appearance, so the page shows the reset state until the new
             // data arrives.
             ClearDetails();
+            await LoadContractData();
+            // This runs after the background task has finished, whether it succeeded, failed or
+            // loaded nothing.
+            this.CardEnabled = true;
+        }
+
+        /// <summary>
+        /// Loads the membership card and the customer details. It does not clear the page first.
+        /// </summary>
+        private Task LoadContractData()
+        {
             // The loading runs on the thread pool, so the property setters below raise their
             // change notifications from that thread.
-            await Task.Run(async () => {
+            return Task.Run(async () => {
                 await _BusyManager.SetBusy();
                 try {
                     // Data is loaded only when both a contract id and a customer id exist.
-                    // Otherwise the page keeps its cleared values, but the card is still enabled
-                    // below.
+                    // Otherwise the values on the page are left as they are.
                     if (ContractId.HasValue) {
                         if (CustomerId.HasValue) {
                             var customerId = ApplicationContext.CustomerId.Value;
@@ -178,13 +203,12 @@
                             await this.LoadCustomerMembershipCard();
                             var details = await this.LoadCustomerDetails(customerId, contractId);
                             if (details != null) {
-                                if (details?.ClaimBankDetails != null) {
-                                    // The bank-details entry is shown only when the details
-                                    // include ClaimBankDetails; otherwise it stays hidden from
-                                    // ClearDetails.
-                                    ClaimBankDetailsIsVisible = true;
-                                    ClaimBankDetailsHasNotification = details.ClaimBankDetails.HasNotification;
-                                }
+                                // The bank-details entry is shown only when the details include
+                                // ClaimBankDetails. Both flags are always assigned, because a
+                                // reload does not run ClearDetails first.
+                                var bankDetails = details.ClaimBankDetails;
+                                ClaimBankDetailsIsVisible = bankDetails != null;
+                                ClaimBankDetailsHasNotification = bankDetails != null && bankDetails.HasNotification;
 
                                 // Re-notifies IsProtocol once the details have loaded. The value
                                 // itself was set from the membership card.
@@ -202,9 +226,33 @@
                     await _BusyManager.SetUnBusy();
                 }
             });
-            // This runs after the background task has finished, whether it succeeded, failed or
-            // loaded nothing.
-            this.CardEnabled = true;
+        }
+
+        public ICommand ReloadCommand {
+            get {
+                if (_reloadCommand == null) {
+                    _reloadCommand = new Command(async () => await ReloadContractData());
+                }
+                return _reloadCommand;
+            }
+        }
+
+        private async Task ReloadContractData()
+        {
+            // CardEnabled is false while the page is hidden or still loading after it appeared.
+            // An ignored request leaves the indicator on only if a reload is really running.
+            if (_isReloadRunning || !CardEnabled) {
+                IsReloading = _isReloadRunning;
+                return;
+            }
+            _isReloadRunning = true;
+            IsReloading = true;
+            try {
+                await LoadContractData();
+            } finally {
+                _isReloadRunning = false;
+                IsReloading = false;
+            }
         }
 
         public override void ViewDisappeared()
@@ -297,8 +345,8 @@
 
         private async Task LoadCustomerMembershipCard()
         {
-            // Throws if ContractId is null; its only caller, ViewAppeared, checks HasValue before
-            // calling it.
+            // Throws if ContractId is null; its only caller, LoadContractData, checks HasValue
+            // before calling it.
             var contractId = ContractId.Value;
             var response = await _policyClient.LoadCustomerMembershipCard(contractId);
             // Clears the busy indicator straight after the card call; LoadCustomerDetails sets it
@@ -317,7 +365,8 @@
                 await this.RaisePropertyChanged("CurrentCustomerFullname");
             } else {
                 // On failure the response goes to ValidateFailedServiceRequest, and the
-                // card-driven properties keep their cleared values.
+                // card-driven properties keep the values they had: the cleared ones after an
+                // appearance, the earlier ones after a reload.
                 await ValidateFailedServiceRequest(response);
             }
         }
@@ -325,7 +374,7 @@
         /// <summary>
         /// Returns the details entity on success. On failure it hands the response to
         /// ValidateFailedServiceRequest, logs the response message and returns null, which
-        /// ViewAppeared checks for.
+        /// LoadContractData checks for.
         /// </summary>
         private async Task<PolicyCustomerDetailsDto> LoadCustomerDetails(int customerId, int contractId)
         {
